Loading a script fails when it contains an interface that extends the script interface, an abstract base class implementing it, or an implementing class with no public parameterless constructor. Whichever of these comes first stops the search with an exception, even when a usable implementation comes later in the same script. Also, if one type in the compiled assembly fails to load, no type is looked at at all. The lookup should skip types it cannot create and return the first one it can. It should return null only when no usable implementation exists.

FindInterface asks the assembly for all its types. It walks them in order and takes the first one for which GetInterface(InterfaceName, true) is non-null. It then calls DLL.CreateInstance(type_temp.FullName) on that type and returns the result at once. The check only asks whether the type implements the interface, not whether it can be created. GetInterface is also non-null for an interface that inherits the requested one, and for an abstract class that implements it.

CreateInstance cannot build an interface, an abstract class, an open generic type or a class with no public parameterless constructor. For those it throws, probably a MissingMethodException. The loop never gets past them. Script authors write helpers such as an abstract ScriptBase or an extended interface all the time, so this is a real trap.

Take a script that declares `public abstract class ScriptBase : IScript` and then `public class MyScript : ScriptBase`. Today the loop reaches ScriptBase first, matches it, and CreateInstance throws. MyScript is never reached. With the new check, ScriptBase is skipped and the call returns a MyScript instance. Take a second script that declares only `interface IExtended : IScript`. Today CreateInstance throws on the interface. With the new check nothing can be created, the loop ends, and the result is null, as it is for a script with no implementation at all.

I want this as a small private static helper, CanCreate, which I put before FindInterface. It rejects interfaces, abstract types and types with ContainsGenericParameters. It accepts value types, which always have a default constructor, and classes for which GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. The condition in FindInterface becomes "implements the interface and CanCreate". The comment there now says that only the first matching type that can be created is used.

I could catch the exception from CreateInstance and move on instead. But that hides real failures, such as a script constructor that throws. Catching every exception would swallow those along with the structural ones. Checking the type up front keeps the exceptions the script itself raises exactly as they are today.

The second weakness is GetTypes. The current comment admits that GetTypes throws if any type fails to load. When that happens no type is searched, even though the good ones are available. ReflectionTypeLoadException carries them in its Types array, with null in place of each type that failed. I catch that exception, use load_error.Types as the list, and skip null entries inside the loop before calling GetInterface. The comment about GetTypes moves into the catch block and now describes this. Other exceptions from GetTypes still propagate.

The final comment changes from "the interface wasn't found" to say that no creatable type implements it. The return value stays null. For Form1, which casts the result to IScript, an ordinary script with one public concrete class behaves exactly as before. The existing test, which expects null for a script with no IScript type, still gets null. New tests should pin four cases. An abstract base listed before the concrete class must yield the concrete instance. A script with only a derived interface must return null rather than throw. A class whose only constructor takes arguments must be skipped in favour of a later usable one. A public struct implementing IScript must still be created.

@@ -37,27 +37,50 @@
             return compiler.CompileAssemblyFromSource(compile_params, Source);
         }
 
+        private static bool CanCreate(Type Candidate)
+        {
+            // Interfaces and abstract classes can't be created, and neither can open generic types.
+            if (Candidate.IsInterface || Candidate.IsAbstract || Candidate.ContainsGenericParameters)
+                return false;
+
+            // Value types always have a default constructor; classes need a public parameterless one.
+            return Candidate.IsValueType || Candidate.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static object FindInterface(Assembly DLL, string InterfaceName)
         {
             // Look through all the types in the opened assembly.
-            Type[] assembly_types = DLL.GetTypes();
+            Type[] assembly_types;
+            try
+            {
+                assembly_types = DLL.GetTypes();
+            }
+            catch (ReflectionTypeLoadException load_error)
+            {
+                // GetTypes throws if any type in the assembly fails to load. The types that did
+                // load are still in the exception, with nulls in place of the ones that failed.
+                assembly_types = load_error.Types;
+            }
 
-            // GetTypes throws if any type in the assembly fails to load.
             for (int index = 0; index < assembly_types.Length; ++index)
             {
                 // See if the type is an instance of the provided interface.
                 Type type_temp = assembly_types[index];
 
+                // Types that failed to load are null; skip them.
+                if (type_temp == null)
+                    continue;
+
                 // The second argument makes the name match ignore case, and only the first
-                // matching type is used.
-                if (type_temp.GetInterface(InterfaceName, true) != null)
+                // matching type that can be created is used.
+                if (type_temp.GetInterface(InterfaceName, true) != null && CanCreate(type_temp))
                 {
                     // Create an object of this interface 
                     return DLL.CreateInstance(type_temp.FullName);
                 }
             }
 
-            // The interface wasn't found.
+            // No type that can be created implements the interface.
             return null;
         }
     }
